The call stack with arguments is all or nothing, and it matches by position only. If GDB returns a different number of argument sets than frames, the client gets an error and no stack, even though the frame list is good. If the counts agree but the levels do not, frames silently show another frame's arguments.

Arguments should go to the frame whose level they were reported for. A frame with no usable argument set should still appear with its real details and no arguments, and surplus sets should be ignored. Neither case should be an error. Entries without a level should still match by position.

This command joins two GDB replies. The frames come from the "stack" list in the chained StackCommand's Result, and the arguments come from the "stack-args" list in this command's own reply. ParseResult compares stackFrames.Count with stackFrameArgs.Count and calls BuildStackResult only when they are equal. Otherwise it sets err to resource.MiResponseUnknownResultRecordType and reply stays null.

That check protects BuildStackResult, which reads args[i] for every index of frames and would run out of range on a shorter argument list. So the real cause is the pairing rule, not the check. Position is used as a substitute for identity, and equal lengths are the only evidence that the substitution is safe.

Equal lengths are weak evidence. The two lists come from separate commands: the caller creates this command and then assigns an existing trace to StackCommand. Nothing in the pairing confirms that entry 2 of one list describes the same frame as entry 2 of the other. The frame tuple carries a level, which CreateOneFrame already reads, and GDB's argument tuples carry one too. That level is the natural key.

Take frames at levels 0 to 4 and argument sets at levels 0 to 3. Today 5 does not equal 4, so the client receives the unknown record error and a null stack, although all five frames are known. With matching by level, frames 0 to 3 get their own arguments, frame 4 is built with none, and err keeps the success value from parsing the reply.

The second example is worse because it fails silently. Take frames at levels 0, 1 and 2, and argument sets at levels 1, 2 and 3. The counts are both 3, so the present loop gives frame 0 the arguments of level 1, frame 1 those of level 2 and frame 2 those of level 3. All three are wrong and no error is raised. Matched by level, frame 0 has no arguments, frames 1 and 2 get their own, and the set for level 3 is ignored.

One cheaper fix would be to drop the length check and loop to the smaller count. That would rescue the first example, but it would leave the second one wrong and could make such mismatches more common, because shifted lists of any length would then pass. Another option is to keep the error and send the frames without arguments, as ReportError does. That would throw away the argument sets that do match, so I prefer to fix the key.

I index the argument list once into a Dictionary from level to argument tuple, and let BuildStackResult look up each frame in it. Searching the argument list again for every frame would also work, but the work would grow with the product of the two lengths on a deep recursion. System.Collections.Generic is already needed for the IList parameters, so the dictionary brings in nothing new.

An entry without an integer level needs a rule. I use its position in its own list as the key, on both sides. Two lists that carry no levels at all therefore pair exactly as they do now when their lengths agree. This fallback affects the lookup only: CreateOneFrame still reports -1 for a frame that has no level, so I pass the fallback as a parameter of ReadLevel instead of fixing it inside.

The placeholder rule changes on one side. Today a slot becomes the "?" frame with address UInt64.MaxValue if either the frame entry or the argument entry lacks a "frame" tuple. A malformed argument entry should not erase a good method name and address, so I skip such an entry while indexing and the frame is built without arguments. A frame entry that lacks its own tuple still gets the placeholder, because there is nothing to build from, and the array keeps one slot per reported frame.

Repeated levels should not occur in a valid GDB reply, but Dictionary.Add throws on a duplicate key, so the case needs a decision. I keep the first set reported for a level and ignore later ones. A fallback key can also collide with an explicit level when only some entries have one, and the same rule applies there. This keeps a strange reply from turning into an exception inside the reply handler.

ParseStackData has its own copy of the frame loop. It passes a fresh CyGdbResult as the argument set of every frame and builds the same placeholder for a missing tuple. That is precisely the case of a frame with no matching set, so it can call BuildStackResult with an empty dictionary. Every lookup then misses, each frame gets a fresh CyGdbResult, and the error path yields the same frames as before. Keeping two loops would leave two places to decide what a frame without arguments looks like.

There is one limit I accept. A function that takes no parameters and a frame whose arguments GDB did not send will look the same to the client, since both are built without arguments. The stack returned through ReportError has that ambiguity already. Telling the two apart would need a new field on CyCallStack, which is a wider change than this problem calls for. The requirement that both lists be present also stays, so a reply without "stack-args" is still a failure with no stack.

Several comments describe the old rule and have to follow it. The opening comment speaks of equal lengths and pairing by index, the note on reply in ParseResult says that the lists have the same length, and the summary of BuildStackResult relies on args[i] being in range. All three would be false, and the last would mislead anyone who later calls the method from a new place.

A test should feed both replies as text and inspect the callback. It should cover the 5 against 4 case with a successful error value, a true return from ParseResult and five frames, and the shifted case with levels 0, 1, 2 against 1, 2, 3. Further cases are equal lists with matching levels, which must give what they give today, lists without levels, a surplus set, a duplicate level, and an argument entry without a "frame" tuple. A last case should call ReportError and confirm that the frames still arrive with the original error. How CyGdbResult classifies an empty "stack-args" list still has to be checked, because IsResultList decides whether that reply reaches the pairing at all.

@@ -2,8 +2,10 @@
  * Builds a call stack with each frame's arguments by joining two GDB/MI replies: the frame list
  * already held by the chained StackCommand, and the argument list this command requests with
  * -stack-list-arguments. ParseResult parses its own reply and checks that both replies hold their
- * expected lists with equal lengths. It then pairs frames with argument sets by index through
- * BuildStackResult and CreateOneFrame. StackCommand must be assigned, with its Result filled,
+ * expected lists. It then pairs frames with argument sets by the level reported for each, through
+ * BuildStackResult and CreateOneFrame, so the lists may differ in length: a frame without an
+ * argument set is built without arguments, and an argument set without a frame is ignored.
+ * StackCommand must be assigned, with its Result filled,
  * before this reply is parsed; otherwise the callback gets an error and no stack. On failure,
  * ReportError still returns the frames from StackCommand, built without this command's argument
  * data.
@@ -50,7 +52,7 @@
         public override bool ParseResult(string result, IList<string> cliOutput)
         {
             // Stays null on every failure path, so the client receives a stack only when both
-            // lists are present and have the same length.
+            // lists are present. The lists themselves may differ in length.
             CyReturnedCallStack reply = null;
             CyErr err;
             if (StackCommand != null)
@@ -72,17 +74,10 @@
                         // Get list of stack frame agruments
                         IList<CyGdbResult> stackFrameArgs = saResult["stack-args"].ResultList;
     
-                        // Frames and argument sets are paired by position. A length mismatch, such
-                        // as 5 frames against 4 argument sets, leaves no pairing and is treated as
-                        // an error.
-                        if (stackFrames.Count == stackFrameArgs.Count)
-                        {
-                            reply = BuildStackResult(stackFrames, stackFrameArgs);
-                        }
-                        else
-                        {
-                            err = new CyErr(resource.MiResponseUnknownResultRecordType);
-                        }
+                        // Frames and argument sets are paired by level, not by position. With 5
+                        // frames against 4 argument sets, the frame whose level has no set is
+                        // built without arguments and the other 4 keep theirs.
+                        reply = BuildStackResult(stackFrames, IndexArgsByLevel(stackFrameArgs));
                     }
                     else
                     {
@@ -114,27 +109,9 @@
                 {
                     // Get list of stack frames
                     IList<CyGdbResult> stackFrames = sfResult["stack"].ResultList;
-                    // A fresh, unparsed CyGdbResult is passed as each frame's argument set, so no
-                    // argument data from GDB reaches these frames.
-                    CyGdbResult noArgs = new CyGdbResult();
-                    CyCallStack[] frames = new CyCallStack[stackFrames.Count];
-
-                    for (int i = 0; i < stackFrames.Count; i++)
-                    {
-                        CyGdbResult stkFrame = stackFrames[i];
-                        if (stkFrame.IsResult("frame"))
-                        {
-                            frames[i] = CreateOneFrame(stkFrame["frame"].Result, noArgs);
-                        }
-                        else
-                        {
-                            // An entry without a "frame" tuple still fills its slot: the index
-                            // becomes its level, "?" its method and UInt64.MaxValue its address.
-                            // The array therefore keeps one entry per reported frame.
-                            frames[i] = new CyCallStack(i, "?", UInt64.MaxValue, null);
-                        }
-                    }
-                    reply = new CyReturnedCallStack(frames); ;
+                    // No argument set is known for any level, so every frame is built without
+                    // arguments.
+                    reply = BuildStackResult(stackFrames, new Dictionary<int, CyGdbResult>());
                 }
                 else
                 {
@@ -152,32 +129,78 @@
         }
 
         /// <summary>
-        /// Called only after ParseResult has checked that frames.Count equals args.Count, so
-        /// args[i] is always in range.
+        /// Builds one stack entry per element of frames, in the same order. Each frame takes the
+        /// argument set stored under its level in argsByLevel. A frame whose level is not there is
+        /// built without arguments, and sets that match no frame are ignored.
         /// </summary>
         private CyReturnedCallStack BuildStackResult(
             IList<CyGdbResult> frames,
-            IList<CyGdbResult> args)
+            Dictionary<int, CyGdbResult> argsByLevel)
         {
             CyCallStack[] cst = new CyCallStack [frames.Count];
             for (int i = 0; i < frames.Count; i++)
             {
                 CyGdbResult frame = frames[i];
+
+                // An entry without a "frame" tuple still fills its slot: the index becomes its
+                // level, "?" its method and UInt64.MaxValue its address. The array therefore
+                // keeps one entry per reported frame.
+                if (frame.IsResult("frame"))
+                {
+                    CyGdbResult frameInfo = frame["frame"].Result;
+                    CyGdbResult arg;
+                    if (!argsByLevel.TryGetValue(ReadLevel(frameInfo, i), out arg))
+                    {
+                        // A fresh, unparsed CyGdbResult stands for "no arguments reported".
+                        arg = new CyGdbResult();
+                    }
+                    cst[i] = CreateOneFrame(frameInfo, arg);
+                }
+                else
+                {
+                    cst[i] = new CyCallStack(i, "?", UInt64.MaxValue, null);
+                }
+            }
+            return new CyReturnedCallStack(cst);
+        }
+
+        /// <summary>
+        /// Maps each level in the "stack-args" list to its argument tuple. Entries without a
+        /// "frame" tuple are skipped, so the frame at that level is built without arguments. If a
+        /// level is reported more than once, the first set is kept.
+        /// </summary>
+        private static Dictionary<int, CyGdbResult> IndexArgsByLevel(IList<CyGdbResult> args)
+        {
+            Dictionary<int, CyGdbResult> argsByLevel = new Dictionary<int, CyGdbResult>();
+            for (int i = 0; i < args.Count; i++)
+            {
                 CyGdbResult arg = args[i];
-
-                // Both sides need a "frame" tuple. If either one lacks it, that index gets the
-                // placeholder frame.
-                if (frame.IsResult("frame") && 
-                    arg.IsResult("frame"))
-                {
-                    cst[i] = CreateOneFrame(frame["frame"].Result, arg["frame"].Result);
-                }
-                else
-                {
-                    cst[i] = new CyCallStack(i, "?", UInt64.MaxValue, null);
-                }
-            }
-            return new CyReturnedCallStack(cst);
+                if (arg.IsResult("frame"))
+                {
+                    CyGdbResult argInfo = arg["frame"].Result;
+                    // A set without a level is filed under its position. BuildStackResult does
+                    // the same for frames, so lists without levels still pair by position.
+                    int level = ReadLevel(argInfo, i);
+                    if (!argsByLevel.ContainsKey(level))
+                    {
+                        argsByLevel.Add(level, argInfo);
+                    }
+                }
+            }
+            return argsByLevel;
+        }
+
+        /// <summary>
+        /// Returns the level held in a frame or argument tuple, or fallback when the tuple has no
+        /// integer level.
+        /// </summary>
+        private static int ReadLevel(CyGdbResult frame, int fallback)
+        {
+            if (frame.Contains("level") && frame["level"].IsInteger)
+            {
+                return frame["level"].Integer;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -196,10 +219,7 @@
             String    method   = String.Empty;
             UInt64    addr     = UInt64.MaxValue;
 
-            if (frame.Contains("level") && frame["level"].IsInteger)
-            {
-                level = frame["level"].Integer;
-            }
+            level = ReadLevel(frame, -1);
             if (frame.Contains("addr") && frame["addr"].IsHexUlong)
             {
                 // GDB uses "0x" prefix
